When the web service is slow or failing, the login call and the drive settings call handle it badly. Neither lets an administrator choose how long to wait, so a stalled service holds the caller for the framework's default periods. When the service answers with an error status, the response is never closed. Let an optional WEB_SERVICE_TIMEOUT_SECONDS application setting bound the waiting in both calls, and close the response on every outcome. With the setting absent or unusable, today's waiting periods must remain. Request contents, return codes and existing log messages must not change.

Two methods here talk to the web service over HTTP. GetSessionToken posts an XML login body and reads the reply, and ConfigureEdgeDrive sends a GET with the session token in the Cookie2 header and reads the reply. Each writes out its own exchange, with the same StreamReader wrapped around the same cast of GetResponse, and both share the same two gaps.

The first gap is time. Neither exchange sets Timeout or ReadWriteTimeout on its HttpWebRequest, so the framework defaults apply: 100 seconds to obtain the request stream or the response, and 300 seconds for a single read or write on a stream. These calls are synchronous and most likely run while a WebDAV client waits for its answer. A service that accepts connections but never replies therefore keeps that thread busy for a period nobody chose, and an administrator has no way to shorten it.

The second gap is the error response. For a status such as 500, GetResponse throws a WebException before the StreamReader exists, so the using block never takes effect. The response object does exist, though, hanging off the exception's Response property. The login catch block logs e.Message and goes no further, so the response is left for the garbage collector. How much is held underneath depends on the framework, but relying on finalisation precisely when the service is struggling is the wrong habit.

I could fix each method in place by assigning two timeout properties and adding a WebException handler to both. That doubles code that is already doubled, and the next adjustment would have to be made twice. The exchange is the part they have in common, while building the request and interpreting the reply are different, so the sensible cut is a private GetServiceResponse that takes the prepared HttpWebRequest and an optional XML body and returns the response text.

I leave creation of the request and its headers with the callers. ConfigureEdgeDrive adds Cookie2 and the login builds its own XML, and none of that concerns timing or cleanup. A null body means GET and a non-null one means POST with application/xml, UTF-8 bytes and a ContentLength equal to the byte count, which is exactly what the login sends now. On the wire both requests stay the same.

The sending side becomes slightly tidier too. Today the login calls GetRequestStream twice, once to write and once to close, so a failing Write skips the Close. Holding the stream in a using block covers that case. The reading side keeps the default StreamReader decoding, and the HttpWebResponse gets a using of its own, so it is closed even if something goes wrong between obtaining it and reading it.

For error statuses, the helper catches WebException, closes e.Response when there is one, and rethrows with a bare throw. The null check matters because a timeout or a refused connection carries no response. I rethrow instead of returning a marker value because the callers already turn exceptions into a log entry and -1, and that behaviour should not move. The message they log is the same one, since closing the response does not alter the exception's text.

Take a login answered with status 500. Under the present code GetResponse throws, the catch logs the message, the method returns -1 and the response is never closed. Under the new code GetResponse throws inside the helper, the response is closed, the same exception reaches the same catch, and the method logs the same message and returns -1. The only difference is the cleanup.

Now take a service that accepts the login body and then goes silent, with WEB_SERVICE_TIMEOUT_SECONDS set to 30. At present that entry means nothing and GetResponse gives up after its default 100 seconds. With the new code the value becomes 30000 milliseconds on both properties, GetResponse gives up after 30 seconds, and the login ends in the same -1. I set ReadWriteTimeout as well as Timeout, because otherwise a service that sends its headers and then stalls halfway through the body could still hold a read for 300 seconds.

The setting is optional, so its absence has to be harmless. When it is missing or empty the helper assigns neither property, which keeps the framework's own two defaults without my copying those numbers into the code. A value that is not a whole number, is zero or negative, or is too large to express in milliseconds is treated the same way, with one log entry so that a typo does not go unnoticed. The upper bound is Int32.MaxValue / 1000, that is 2147483 seconds; 2147484 would overflow the multiplication, so it is refused. Zero is refused as well, since a limit that fails every call helps nobody.

The limit is per step, not a total, and I want the comments to be honest about that. Obtaining the request stream, waiting for the response and each individual read are measured separately, so a service that trickles its reply can take longer than the configured figure overall. ConfigureEdgeDrive also makes two calls, the login first and the drive settings after it. An overall deadline would need a timer that aborts the request, or an asynchronous rewrite, which is far more machinery than bounding a stalled service calls for.

Reading the setting on each call is cheap, because ConfigurationManager keeps AppSettings in memory, so I see no reason to store the parsed number in a static field. The helper runs inside the callers' try blocks, so even an unexpected failure while reading configuration ends in their existing handling. Both new methods stay private, and the public signatures are untouched, so the method handlers that use this class for its logger, path and time helpers are unaffected.

Some comments need to follow. The overview at the top should say that both service calls share one exchange and mention the optional limit. The login's catch comment lists what ends there, and timeouts deserve a place now that they can be configured. The summary on ConfigureEdgeDrive should note that the limit applies separately to its two calls, since someone choosing a value will otherwise expect it to cover the pair.

Tests can run against a small local HTTP listener. One should confirm that the login still arrives as a POST with application/xml and the right length, and the settings call as a GET carrying Cookie2. One should delay the reply past a limit of 1 second and expect -1 well before the default period. One should return a 500 and expect -1 with the exception message logged as now. The parsing is worth pinning with an absent value, "abc", "0", "-5", "2147483" and "2147484", where only "2147483" yields a limit, and the others leave the request's two timeout properties at their defaults.

@@ -3,7 +3,9 @@
  * Unix-time conversions, request-path normalisation, and calls that log a user into the web
  * service and fetch that user's drive settings. ConfigureEdgeDrive depends on GetSessionToken.
  * GetSessionToken reads its key material through GetStringFromRegistry and POSTs a login request
- * to the URL in the WEB_SERVICE_URL setting. The service calls and the registry read catch their
+ * to the URL in the WEB_SERVICE_URL setting. Both service calls exchange data through
+ * GetServiceResponse, which applies the optional WEB_SERVICE_TIMEOUT_SECONDS setting and closes
+ * the response on every outcome. The service calls and the registry read catch their
  * exceptions and report failure as -1, a service error code or an empty string, so callers must
  * check the result.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private static ManagedLogger _logger;
         private static List<string> filesToIgnore;
+
+        /// <summary>
+        /// Optional setting: the seconds to wait on each step of a web service call. The framework
+        /// defaults apply when it is absent or unusable.
+        /// </summary>
+        private const string ServiceTimeoutSetting = "WEB_SERVICE_TIMEOUT_SECONDS";
 
         public static ManagedLogger Logger
         {
@@ -213,19 +221,7 @@
                                 + "</DM2ContentIndexing_CheckCredentialReq>";
                 }
 
-                // The body is sent as UTF-8, with Content-Length set to its byte count.
-                Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reqXml);
-                loginWebRequest.Method = "POST";
-                loginWebRequest.ContentType = "application/xml";
-                loginWebRequest.ContentLength = bytes.Length;
-                loginWebRequest.GetRequestStream().Write(bytes, 0, bytes.Length);
-                loginWebRequest.GetRequestStream().Close();
-
-                string xmlResponse;
-                using (var streamReader = new StreamReader(((HttpWebResponse)loginWebRequest.GetResponse()).GetResponseStream()))
-                {
-                    xmlResponse = streamReader.ReadToEnd();
-                }
+                string xmlResponse = GetServiceResponse(loginWebRequest, reqXml);
                 Logger.LogFunction(5, logFunc, 0, "XmlResponse length - [{0}]", xmlResponse.Length);
 
                 DM2ContentIndexingMsg.CheckCredentialResp loginResp = new DM2ContentIndexingMsg.CheckCredentialResp();
@@ -246,7 +242,7 @@
             }
             catch (Exception e)
             {
-                // Network errors, error statuses raised by GetResponse and parse failures all end
+                // Network errors, timeouts, error statuses raised by GetResponse and parse failures all end
                 // here and give -1.
                 Logger.LogFunction(1, logFunc, 0, "Exception - [{0}]", e.Message);
             }
@@ -255,7 +251,8 @@
 
         /// <summary>
         /// Needs a working login first. The session token is stored into edgeDriveInfo and then
-        /// sent as the Cookie2 header.
+        /// sent as the Cookie2 header. The login and the drive settings request are two service
+        /// calls, and a configured time limit applies to each of them separately.
         /// </summary>
         public static long ConfigureEdgeDrive(string userName, ref EdgeDriveInfo edgeDriveInfo)
         {
@@ -279,13 +276,8 @@
                 Logger.LogFunction(5, logFunc, 0, "URL - [{0}]", configureEDURL);
                 HttpWebRequest configureEDWebRequest = (HttpWebRequest)WebRequest.Create(configureEDURL);
                 configureEDWebRequest.Headers.Add("Cookie2", edgeDriveInfo.sessionToken);
-                configureEDWebRequest.Method = "GET";
-
-                string xmlResponse;
-                using (var streamReader = new StreamReader(((HttpWebResponse)configureEDWebRequest.GetResponse()).GetResponseStream()))
-                {
-                    xmlResponse = streamReader.ReadToEnd();
-                }
+
+                string xmlResponse = GetServiceResponse(configureEDWebRequest, null);
                 Logger.LogFunction(5, logFunc, 0, "XmlResponse - [{0}]", xmlResponse);
                 
                 CreateSyncWebFolderResp configureEDresp = new CreateSyncWebFolderResp();
@@ -312,6 +304,83 @@
                 Logger.LogFunction(1, logFunc, 0, "Exception - [{0}]", e.Message);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Sends a prepared request to the web service and returns the response text. A non-null
+        /// requestXml is sent as a POST body; null makes the request a GET. Failures are thrown
+        /// to the caller.
+        /// </summary>
+        private static string GetServiceResponse(HttpWebRequest webRequest, string requestXml)
+        {
+            int timeout = GetServiceTimeoutMilliseconds();
+            if (timeout > 0)
+            {
+                // Timeout covers the waits for the request stream and for the response.
+                // ReadWriteTimeout covers each read or write on the streams themselves.
+                webRequest.Timeout = timeout;
+                webRequest.ReadWriteTimeout = timeout;
+            }
+
+            try
+            {
+                if (requestXml != null)
+                {
+                    // The body is sent as UTF-8, with Content-Length set to its byte count.
+                    Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(requestXml);
+                    webRequest.Method = "POST";
+                    webRequest.ContentType = "application/xml";
+                    webRequest.ContentLength = bytes.Length;
+                    using (Stream requestStream = webRequest.GetRequestStream())
+                    {
+                        requestStream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                else
+                {
+                    webRequest.Method = "GET";
+                }
+
+                using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
+                using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (WebException e)
+            {
+                // An error status carries its response on the exception, and nobody else closes
+                // it. Timeouts and connection failures have no response.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured time limit in milliseconds, or 0 when the framework defaults
+        /// should be kept.
+        /// </summary>
+        private static int GetServiceTimeoutMilliseconds()
+        {
+            string logFunc = "WebDAVEdgeUtils::GetServiceTimeoutMilliseconds";
+            string configuredValue = ConfigurationManager.AppSettings[ServiceTimeoutSetting];
+            if (String.IsNullOrEmpty(configuredValue))
+            {
+                return 0;
+            }
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within an int.
+            if (!Int32.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > Int32.MaxValue / 1000)
+            {
+                Logger.LogFunction(1, logFunc, 0, "Ignoring unusable {0} - [{1}]", ServiceTimeoutSetting, configuredValue);
+                return 0;
+            }
+            return seconds * 1000;
         }
 
         public static string GetStringFromRegistry(String regKeyPath, String regKey)
